The mail tests say that a removal answer must report success before its mail leaves the mailbox, but only a successful answer is ever fed in. A handler that ignored the result, or emptied the whole mailbox, would still pass. Cover a refused removal too, and check that the refused mail stays, so that players cannot silently lose mail the server still holds.

The removal part of this test feeds one answer, for UID 11 with `MRR_SUCCEED`, and waits until `GetMailById(11)` is null. The comment above it claims more: that the answer names the mail by UID and must report success. Neither half is really checked. If the handler never read the value under `OpResponseCode2`, the wait would still end, and it would also end if the handler threw every mail away, because only the absence of mail 11 is looked at.

The missing case is an answer whose result is not success. I give it to mail 12, which the line just before has already found in the mailbox with `ItemUID` 500, and follow it with the accepted removal of mail 11. A refusal leaves nothing to wait for, so checking directly after it could pass simply because the answer had not been handled yet. The accepted answer behind it serves as the marker: once mail 11 is gone, the refusal should have been handled as well, provided the peer delivers answers in the order they are fed, which it probably does. That beats running a fixed number of frames, which would be a guess.

With the present lines, a handler that ignores the result passes: UID 11 goes in with success and mail 11 disappears. With the new lines the same handler removes 12 on the refusal and 11 on the success, so the wait succeeds but `Assert.NotNull` fails on mail 12. A handler that clears the box on any success fails at the same place. A correct handler leaves mail 12 there, still with item 500, and the existing check on mail 11 holds exactly as before.

Two removal answers would mean writing the same three-key table twice, so I put it in a small builder beside the list answer, taking the UID and the result. It keeps the casts the test uses today, with the operation and the result boxed as bytes and the UID as an int, since the handler may unbox them strictly. For the refusal I pass the value one above `MRR_SUCCEED`. I would rather use a named failure, but the test only needs something other than success, and it should not depend on which reason the server gives. It still has to be checked that the handler treats a result it has no name for as a refusal; the comment's rule that success is required says it should.

I keep this in the existing test instead of starting a separate one, because it needs the same filled mailbox and the accepted removal is part of the proof. Reading `ItemUID` once more on the surviving mail is cheap and confirms that it is the same entry with its attachment intact, not merely some entry under that UID.

@@ -70,6 +70,20 @@
             return new Dictionary<byte, object> { { GameDefine.Key.OpResponseCode, (byte)MAIL_OPERTAION_ID.MOI_LIST }, { 16, list } };
         }
 
+        /// <summary>
+        /// The answer to a remove request. It names the mail by UID, and only MRR_SUCCEED may take
+        /// that mail out of the mailbox.
+        /// </summary>
+        static Dictionary<byte, object> RemoveAnswer(int uid, MAIL_REMOVE_RLT result)
+        {
+            return new Dictionary<byte, object>
+            {
+                { GameDefine.Key.OpResponseCode, (byte)MAIL_OPERTAION_ID.MOI_REMOVE },
+                { GameDefine.Key.OpResponseCode2, (byte)result },
+                { (byte)MAIL_VALUE_CODE.MSC_UID, uid }
+            };
+        }
+
         // The mail panel of the main city, from the start.
         void PlacePanel()
         {
@@ -130,15 +144,16 @@
             // The item id from the list entry lands in ItemUID.
             Assert.Equal(500, Hero.MyHero.m_MailBox.GetMailById(12).ItemUID);
 
-            // A remove answer names the mail by UID and must report success for the mail to be
-            // taken out.
-            Answer(new Dictionary<byte, object>
-            {
-                { GameDefine.Key.OpResponseCode, (byte)MAIL_OPERTAION_ID.MOI_REMOVE },
-                { GameDefine.Key.OpResponseCode2, (byte)MAIL_REMOVE_RLT.MRR_SUCCEED },
-                { (byte)MAIL_VALUE_CODE.MSC_UID, 11 }
-            });
+            // Any result other than success refuses the removal. The accepted answer is fed behind
+            // the refused one, so once mail 11 is gone the refusal has been handled too.
+            Answer(RemoveAnswer(12, MAIL_REMOVE_RLT.MRR_SUCCEED + 1));
+            Answer(RemoveAnswer(11, MAIL_REMOVE_RLT.MRR_SUCCEED));
             Assert.True(RunUntil(() => Hero.MyHero.m_MailBox.GetMailById(11) == null));
+
+            // The refused mail is still there, with its item.
+            MailData kept = Hero.MyHero.m_MailBox.GetMailById(12);
+            Assert.NotNull(kept);
+            Assert.Equal(500, kept.ItemUID);
         }
 
         [Fact]
